Asking a character for a weapon that cannot be provided breaks it. When the character has a weapon root, a name with no prefab costs it the weapon it was holding, and so does an empty name when no default is set. When it has no root, an unmatched name fails if the first preset sword is unassigned or the list is empty. An unknown name should give the default weapon. If there is no usable default, the current weapon should stay. Missing prefabs should be reported as console warnings. Rootless characters should show the first sword actually assigned, or none.

EquipWeapon serves two setups, and both go wrong when the request cannot be met. With a Root, the order of work is the problem: the current weapon and its twin on the second root are destroyed first, and only then is the prefab looked up under "Weapons/". Nothing checks the result of that lookup before it goes to Helper.Clone. By the time a bad name matters, the old weapon is already condemned.

I assume GetPrefab returns null for an unknown path, as a resource lookup normally does; that still has to be checked, because a version that throws would need handling of its own. Given null, either Clone fails or it hands back nothing and weapon.name fails one step later. Both end in an exception halfway through the swap. The unit view reads Weapon behind null checks when it stops or plays effects, so after such a failure the character probably just goes quiet and unarmed, which is hard to trace back to a misspelled name.

Take a character holding "axe" with DefaultWeapon set to "sword", asked for "Halberd", for which no prefab exists. Today the request becomes "halberd", it does not match "axe", the axe is destroyed, and the missing prefab goes on to Clone. With the new order the lookup for "halberd" comes first and finds nothing, a warning names it, the request turns into "sword", and the axe is replaced by the sword. If "sword" has no prefab either, a second warning appears and the axe stays where it is.

I considered simply keeping the current weapon whenever the name is unknown. The code already points the other way, though: an empty request means DefaultWeapon, and the rootless setup answers an unmatched name with a fallback sword and does not leave the previous one up. Falling back to the default keeps the two setups consistent. Keeping the current weapon is then the last resort, for when the default is unset, is itself the name that failed, or cannot be found.

The early return needs the same care after the fallback. The clone is named after what was actually loaded, so a character already holding "sword" that receives "halberd" twice must not have its sword destroyed and rebuilt each time. I therefore test the held weapon's name again once the request has become the default. That is the same condition in two places, which justifies a small IsEquipped method. The comments about clone names also have to change, since the name may now be the default and not the request.

An empty request with an empty DefaultWeapon is a separate case. The unit view does pass string.Empty, so this can happen with any character whose default was never filled in. Today that goes on to look up the bare "Weapons/" path after destroying whatever is held. I return before the lookup, so the held weapon survives and a character that never had one stays unarmed. I give no warning here, because no prefab was named and an unarmed character may well be intended.

Without a Root, the weak spot is the fallback itself. The loop over Swords tolerates unassigned entries, yet the fallback indexes Swords[0] directly. Suppose the list holds an unassigned entry, then "axe", then "mace", and the request is "spear". The loop hides both real swords, hadSword stays false, and SetActive is called on the unassigned entry, which throws. With the new fallback, the first assigned entry, "axe", is shown. An empty list now shows nothing, where the index used to be out of range. When the first entry is assigned, it is still the one shown.

Not failing any more has a cost: an exception at least pointed at the bad name. Replacing it with a silent fallback would hide authoring mistakes, so each failed lookup logs a warning with the weapon name and the character's name, passing the component as context so that it can be found in the scene. Repeating the same bad request repeats the warning, which I accept because equipping should be an occasional event.

I leave two things alone. DefaultWeapon is used with the casing it was authored in, both for the path and for the clone's name; lowercasing it could change which path is requested, and the worst outcome of a casing mismatch is one extra rebuild. I also do not deal with a prefab that exists but carries no WeaponView, since the right cleanup depends on how Helper.Clone behaves in that case. A valid name still leads to the same path, the same clone and the same name as before.

Tests should pin down the held weapon after each kind of bad request: unknown name with a good default, unknown name with a missing default, and empty name with no default. A repeated unknown name should leave the very same WeaponView instance in place once the default is equipped. For the rootless setup, I would cover a list whose first entry is unassigned, an empty list, and the ordinary unmatched name that still shows the first sword.

@@ -2,7 +2,9 @@
  * Equips weapon visuals on a character. Sword names are lowercased on wake so they can be compared
  * with the lowercased request. Without a Root, the matching preset sword is shown and the others
  * are hidden. With a Root, the weapon prefab is cloned under Root and, if set, under Root2, with
- * bow ropes tied to RopePoint.
+ * bow ropes tied to RopePoint. A name that has no prefab falls back to DefaultWeapon; if that one
+ * cannot be found either, the weapon already in hand stays. Each missing prefab is reported as a
+ * warning.
  */
 using UnityEngine;
 
@@ -34,23 +36,44 @@
             var hadSword = false;
             foreach (var go in Swords) {
                 if (go != null) {
-                    // A null or unmatched name hides every sword, so the first sword is then shown
-                    // as a fallback.
+                    // A null or unmatched name hides every sword, so the first assigned sword is
+                    // then shown as a fallback.
                     go.SetActive(go.name == weaponPrefub);
                     hadSword = hadSword || go.activeSelf;
                 }
             }
             if (!hadSword) 
-                Swords[0].SetActive(true);
+                ShowFallbackSword();
             return;
         }
         if (string.IsNullOrEmpty(weaponPrefub)) {
             weaponPrefub = DefaultWeapon;
         }
+        if (string.IsNullOrEmpty(weaponPrefub)) {
+            return;
+        }
         // If the same weapon is already on the main root, nothing is rebuilt; this check depends
-        // on clone names being set to the request below.
-        if (_lastWeapon != null && _lastWeapon.name == weaponPrefub) {
+        // on clone names being set below to the name that was loaded.
+        if (IsEquipped(weaponPrefub)) {
             return;
+        }
+        // The prefab is looked up before the old weapon is destroyed, so a bad name never leaves
+        // an armed character empty-handed.
+        var _prefab = ResourcesStorage.GetPrefab("Weapons/" + weaponPrefub);
+        if (_prefab == null) {
+            WarnMissingPrefab(weaponPrefub);
+            if (string.IsNullOrEmpty(DefaultWeapon) || weaponPrefub == DefaultWeapon) {
+                return;
+            }
+            weaponPrefub = DefaultWeapon;
+            if (IsEquipped(weaponPrefub)) {
+                return;
+            }
+            _prefab = ResourcesStorage.GetPrefab("Weapons/" + weaponPrefub);
+            if (_prefab == null) {
+                WarnMissingPrefab(weaponPrefub);
+                return;
+            }
         }
         if (_lastWeapon != null) {
             Destroy(_lastWeapon.gameObject);
@@ -58,11 +81,10 @@
         if (_lastWeapon2 != null) {
             Destroy(_lastWeapon2.gameObject);
         }
-        var _prefab = ResourcesStorage.GetPrefab("Weapons/" + weaponPrefub);
         var weapon = Helper.Clone<WeaponView>(_prefab, Root);
         _lastWeapon = weapon;
-        // The name is overwritten with the lowercased request so the next call's early-return
-        // check can match it.
+        // The name is overwritten with the one that was loaded, requested or default, so the next
+        // call's early-return check can match it.
         weapon.name = weaponPrefub;
         weapon.Visible = true;
         var rope = _lastWeapon.GetComponent<BowRope>();
@@ -81,6 +103,24 @@
         }
     }
 
+    // Shows the first sword that is assigned; if none is, there is nothing to show.
+    private void ShowFallbackSword() {
+        foreach (var go in Swords) {
+            if (go != null) {
+                go.SetActive(true);
+                return;
+            }
+        }
+    }
+
+    private bool IsEquipped(string weaponName) {
+        return _lastWeapon != null && _lastWeapon.name == weaponName;
+    }
+
+    private void WarnMissingPrefab(string weaponName) {
+        Debug.LogWarning("Weapon prefab '" + weaponName + "' not found for " + name, this);
+    }
+
     public WeaponView Weapon {
         get { return _lastWeapon; }
     }
